The rotating dial jumps straight to its new angle on every tap. Players get no sense that a dial is being turned, and the jump feels abrupt next to the sound effect. Designers want to be able to set a turning time per dial so that it visibly rotates clockwise by one step over that time. It must never sweep back the long way when the count wraps to zero, and rapid taps must still add up correctly. The finished/unfinished rules must not change, and dials with no turning time set must behave exactly as they do now.

Today `rotateGimmic` bumps `tapCount`, wraps it to 0 once `360 / rotateValue <= tapCount`, and updates the finished flag. It then writes `Quaternion.Euler(0, 0, -tapCount*rotateValue)` straight into `localRotation`. The angle is recomputed from `tapCount` rather than accumulated, which keeps it free of drift. But the dial only ever appears at discrete positions, and the change happens in a single frame.

The obvious shortcut is to interpolate between the old and new `localRotation` with a quaternion slerp. That breaks at the wrap. With `rotateValue` 90 and `tapCount` at 3, the dial shows -270. The next tap resets `tapCount` to 0, so the new rotation is Euler(0,0,0). A slerp takes the shortest arc between the two rotations, which is fine for 90 but ambiguous when `rotateValue` is 180. A plain lerp of the raw Z values, -270 to 0, would visibly spin the dial 270 degrees counter-clockwise. Reading Euler angles back from the transform has the same problem, because Unity normalises them into 0–360.

So I keep my own unbounded angle. `targetAngle` is where the dial should end up, and it always moves by `-rotateValue` per tap. `displayAngle` is what is currently drawn. When no animation is running, the tap seeds both from `-tapCount * rotateValue`, using the count before the increment. That makes the first tap start from the logical position even if nothing has animated yet, and the transform is not touched in `Awake`. This matters because the dial is set up by adding the component first and assigning `rotateValue` afterwards, so anything computed in `Awake` would see 0. Leaving `Awake` alone avoids that trap and keeps today's start-up behaviour.

The animation runs as a coroutine, `turnDial`, which needs `System.Collections` for `IEnumerator`. It lerps `displayAngle` from the start to the target over `rotateTime` seconds using `Time.deltaTime`. Once it finishes, it snaps to `-tapCount*rotateValue` through a small `setAngle` helper, which resets both stored angles to that same value. That final snap keeps the old property that the resting rotation is derived from `tapCount`. Floating error from the lerp, and the unbounded growth of `targetAngle`, never survive past the end of a turn. Because Euler(0,0,-360) and Euler(0,0,0) are the same rotation, the snap is invisible.

Now the worked values. Take `rotateValue` 90, `CheckTapCount` 2, `rotateTime` 0.3 and `tapCount` 0. Today the first tap puts the dial at -90 instantly. With the new lines it turns from 0 to -90 over 0.3 seconds. Now go from `tapCount` 3 to the wrapping tap. Today the dial jumps from -270 to 0. With the new lines `targetAngle` goes from -270 to -360, so the dial turns one quarter clockwise and settles on Euler(0,0,0). If a second tap lands 0.1 seconds into the first turn, `displayAngle` is about -30. `targetAngle` becomes -180, and a fresh turn runs from -30 to -180. Nothing is lost or snapped backwards.

The finished flag is set or cleared in the same place as before, before any animation starts. So `CheckTapCount`, `CompGimmickNumber` and the `pareGimmickId` early return in `Tapped` behave identically, and the gimmick reports finished on the tap itself, not when the motion ends. I considered ignoring taps while a turn is playing. That would change how many taps the puzzle counts, which is exactly what must not change.

Backwards compatibility hinges on the new `rotateTime` field defaulting to 0. When it is 0 or less, any running coroutine is stopped, and `setAngle(-tapCount*rotateValue)` writes the same rotation the old line wrote. Existing scenes, and the setup that never sets a turning time, therefore see the rotation updated synchronously on the tap, as today. The same snap path is taken when the object is inactive in the hierarchy, because `StartCoroutine` cannot run there.

Deactivation mid-turn needs care. Unity stops coroutines on a disabled object, which would leave the dial frozen part-way and `rotateRoutine` still set. The next tap would then treat the frozen angle as a live animation. A private `OnDisable` clears the handle and snaps to the `tapCount` angle. If the base class happens to declare its own `OnDisable`, this should probably be folded into an override instead, and I still have to check that. The `OnDisable` sits just before `Tapped`, and the coroutine and `setAngle` sit after `rotateGimmic`, in the file's tab style with Japanese member comments.

Two comments become partly false and need fixing. The class header says the dial turns per tap, so I add that with a positive `rotateTime` the dial turns over that many seconds and the flag still changes on the tap. The note above the rotation claims the angle is simply recomputed from `tapCount`. I rewrite it to say that the animated path turns from the shown angle by whole steps and settles on the `tapCount` angle.

A test should pin down several things. With `rotateTime` 0, the rotation right after a tap equals Euler(0,0,-tapCount*rotateValue), exactly as before. With a positive time, the flag changes on the tap, and after the duration the rotation matches that same angle. A wrapping tap never passes through angles on the counter-clockwise side. Two quick taps end at two steps, not one.

@@ -2,8 +2,10 @@
  * Dial that turns clockwise by rotateValue degrees per tap and marks its gimmick finished when the
  * tap count equals CheckTapCount. Taps are ignored once every gimmick in pareGimmickId is
  * finished. Until the gimmick numbered CompGimmickNumber is finished, Awake and every non-matching
- * tap clear this gimmick's finished flag.
+ * tap clear this gimmick's finished flag. With rotateTime above zero the dial visibly turns
+ * clockwise over that many seconds instead of jumping; the finished flag still changes on the tap.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,7 @@
 		public bool subView;					// サブビュー未制作時にチェック
 		public SEList changeViewSE; 		// SEデータ
 		public float rotateValue;			// 回転させる角度
+		public float rotateTime = 0f;		// 回転アニメーションの秒数 (0以下で即時に回転)
 	
 		public int CheckTapCount;			// exp 10 この数だけタップされたら終了
 
@@ -27,6 +30,10 @@
 		public GimmickController_Base compGimmickManager;
 	public GimmickController_Base[] pareGimmickController;
 
+	private float targetAngle;			// 回転の到達角度 (時計回りに減り続ける)
+	private float displayAngle;			// 現在表示している角度
+	private Coroutine rotateRoutine;	// 回転アニメーション中のコルーチン
+
 	// 初期化
 	protected override void Awake ()
 	{
@@ -38,6 +45,15 @@
 				}
 	}
 
+
+	// 非アクティブになったら回転途中で止まらないように最終角度へ合わせる
+	private void OnDisable ( )
+	{
+			if (rotateRoutine != null) {
+					rotateRoutine = null;
+					setAngle (-tapCount*rotateValue);
+			}
+	}
 
 	/// <summary>
 	/// タップした時の処理
@@ -64,6 +80,14 @@
 	// 回転させる処理
 	private void rotateGimmic ( )
 	{
+			// 回転中でなければ現在のタップ数から角度を取り直す
+			if (rotateRoutine == null) {
+					targetAngle = -tapCount * rotateValue;
+					displayAngle = targetAngle;
+			}
+			// 一回分だけ時計回りに進める（リセット時も逆回転させない）
+			targetAngle -= rotateValue;
+
 			tapCount ++;
 
 			//タップカウントの数値がリセット条件を超えたら初期化
@@ -85,9 +109,42 @@
 
 				}
 
-			// A negative Z angle turns clockwise; the rotation is recomputed from tapCount, not
-			// added to.
-			this.gameObject.transform.localRotation = Quaternion.Euler ( 0, 0, -tapCount*rotateValue);
+			// A negative Z angle turns clockwise. Without an animation the rotation is recomputed
+			// from tapCount, not added to; an animation turns from the shown angle by whole steps
+			// and settles on the same tapCount angle when it ends.
+			if (rotateTime <= 0f || !this.gameObject.activeInHierarchy) {
+					if (rotateRoutine != null) {
+							StopCoroutine (rotateRoutine);
+							rotateRoutine = null;
+					}
+					setAngle (-tapCount*rotateValue);
+			} else {
+					if (rotateRoutine != null) {
+							StopCoroutine (rotateRoutine);
+					}
+					rotateRoutine = StartCoroutine (turnDial (displayAngle, targetAngle));
+			}
+	}
 
+	// fromAngle から toAngle まで rotateTime 秒かけて回す
+	private IEnumerator turnDial ( float fromAngle, float toAngle )
+	{
+			float elapsed = 0f;
+			while (elapsed < rotateTime) {
+					elapsed += Time.deltaTime;
+					displayAngle = Mathf.Lerp (fromAngle, toAngle, elapsed / rotateTime);
+					this.gameObject.transform.localRotation = Quaternion.Euler ( 0, 0, displayAngle);
+					yield return null;
+			}
+			rotateRoutine = null;
+			setAngle (-tapCount*rotateValue);
+	}
+
+	// 表示角度と到達角度をそろえて設定する
+	private void setAngle ( float angle )
+	{
+			targetAngle = angle;
+			displayAngle = angle;
+			this.gameObject.transform.localRotation = Quaternion.Euler ( 0, 0, angle);
 	}
 }
